The walk home keeps one base scroll speed from the first tile to the student's house, so later chunks feel no more urgent than early ones. Designers need a setting, adjustable in the Inspector, that makes the walk a little faster each time the student reaches a new chunk, with an upper limit they can also set. Any slow-down or speed-up in force at that moment should keep its proportion, and later speed resets should return to the faster pace. Left unset, the walk must play exactly as it does today.

The level moves in one place: while scrolling is enabled, Update translates the level's transform left by Time.deltaTime times ScrollSpeed. ScrollSpeed itself comes back to normalScrollSpeed times a multiplier whenever ResetScrollSpeed runs. Nothing beside that Translate looks at how far the student has come, so walking deeper into the level never changes the pace. The only raise in these lines is modifyDifficulty, which sets normalScrollSpeed to 6 outright.

The need is therefore a base speed that grows with the walk. The natural unit is the chunk, since createLevel already builds the street chunk by chunk and places its hazards per chunk. A step at each chunk is easy for a designer to reason about: with a gain of 0.5, the third chunk is played 1.0 faster than the first, unless the limit is reached sooner.

I could raise ScrollSpeed alone, but that would be lost at the first ResetScrollSpeed, which computes its result from normalScrollSpeed. So the base has to move. Once it does, ResetScrollSpeed needs no new code, only a comment that admits the second reason the base may have risen. Its signature and its default multiplier of 1 stay as they are for whoever calls it.

Moving only the base would be wrong in the other direction, because the new pace would not be felt until some script happened to reset the speed. I therefore scale ScrollSpeed by the ratio of the new base to the old one. That preserves whatever multiplier is in force without my having to store it, and it also behaves sensibly if another script has written to the public ScrollSpeed field directly. A speed of zero stays zero.

Take a base of 3, a gain of 0.5 and a limit of 9. Today, reaching the second chunk leaves ScrollSpeed at 3, and ResetScrollSpeed(1.5f) gives 4.5 anywhere in the level. With the gain, the second chunk brings both values to 3.5. If the 1.5 multiplier is active at that moment, ScrollSpeed goes from 4.5 to 5.25, which is still one and a half times the base, and a plain reset afterwards gives 3.5 instead of 3.

The next question is how to know that a chunk has been reached. Multiplying a chunk index by a fixed width is tempting, but I don't trust it: a crossing moves the spawn position by its own amounts and probably leaves such chunks with a different width from the others. Recording the spawn position at the top of the chunk loop gives the true place of each chunk's first tile, whatever the earlier chunks contained. I store it relative to the level's own transform, so it stays valid while the level slides. The first chunk is skipped, because the walk begins there and should begin at the ordinary speed.

For the comparison I use the student's present x position, not an accumulated scroll distance. If the level sits at x = -14 and a chunk starts at 10 relative to it, that chunk's first tile is at -4, so a student standing at -4 has just reached it. Reading the live position also copes with the student being moved by something else, such as a shortcut, where a distance counter would drift from what the player sees. The check runs right after the Translate and only in the scrolling branch, so a frozen level never changes pace.

A long frame could carry the level past more than one chunk start, particularly if someone configures very short chunks. A single if would then fall a frame behind for each missed start, so I use a loop that advances an index through the recorded positions. The index only moves forward, which means each chunk raises the speed at most once even if the student's position shifts back a little.

The limit applies to the base, not to ScrollSpeed, so that a temporary multiplier may still exceed it as it would at any other pace. It must never slow the walk down either. Because modifyDifficulty puts the base at 6, a designer who sets the limit to 5 would otherwise see the harder walk drop to 5 at the second chunk. I compute the raised value, clamp it to the limit, and do nothing when the result is not above the current base. With a base of 6, a gain of 2 and a limit of 9, the steps are 8, then 9, then no further change.

The gain defaults to zero, and zero or less returns before the student or the recorded positions are read. Existing scenes that lack a saved value take that default, so their walk keeps the pace it has now. Recording the chunk starts draws nothing from Random, so the layout a given random sequence produces is unaffected too. The limit defaults to 9, which leaves some room above the harder base of 6.

One effect outside this class is worth knowing. SWHMugger moves at half of the manager's ScrollSpeed, so a mugger keeps pace with the raise automatically, which is what I want. What still has to be checked is whether any script assigns a fixed number to ScrollSpeed; such an assignment would hide the gain until the next reset, though it would do no other harm.

A test should pin down four things. With the gain at zero, the speed is the same after several chunks as at the start. With a gain of 0.5 on a base of 3, the speed is 3.5 once the second chunk's first tile reaches the student and not a frame earlier. With a multiplier active across the boundary, the ratio to the base survives and a plain reset lands on the raised base. Finally, a limit below the current base leaves the speed alone, and a single large step across two chunk starts applies both raises.

@@ -2,6 +2,7 @@
  * Singleton manager for this walk-home minigame, built on TimedMiniGame. Start builds the whole
  * level as children of this transform: chunks of tiles with crossings and random hazards, ending
  * in the student's house. Update then slides that level left each frame while ScrollLevel is set.
+ * An optional gain raises the base scroll speed each time the student reaches a new chunk.
  * CurrentPlayerState is a shared list that tiles, muggers and prompts read and change, and the
  * game ends on the frame it contains Dead. The other scripts also call back into the public
  * methods here to spawn muggers, switch audio and add score.
@@ -52,6 +53,20 @@
     [SerializeField]
     private int tilesInCrossing;
 
+    /// <summary>
+    /// Added to the base scroll speed each time the student reaches a new chunk. Zero keeps one
+    /// base speed for the whole walk.
+    /// </summary>
+    [SerializeField]
+    private float speedGainPerChunk = 0f;
+
+    /// <summary>
+    /// The gain never lifts the base speed above this. A base speed that is already higher is left
+    /// as it is.
+    /// </summary>
+    [SerializeField]
+    private float maxBaseScrollSpeed = 9f;
+
 	#endregion
 
 	#region Public Fields
@@ -80,7 +95,22 @@
     /// </summary>
     private int noOfHazardTypes;
 
+    /// <summary>
+    /// The base speed that ResetScrollSpeed returns to. Difficulty and the gain per chunk both
+    /// change it.
+    /// </summary>
     private float normalScrollSpeed;
+
+    /// <summary>
+    /// The x of the first tile of every chunk after the first, relative to this transform, so the
+    /// values stay valid while the level slides.
+    /// </summary>
+    private List<float> chunkStarts = new List<float>();
+
+    /// <summary>
+    /// Index in chunkStarts of the next chunk the student has yet to reach.
+    /// </summary>
+    private int nextChunkStart = 0;
 
     /// <summary>
     /// Starts with 0 and 1, so the first two random hazards are one mugger tile and one shortcut
@@ -187,8 +217,8 @@
     }
 
     /// <summary>
-    /// Scales the base speed, which may have been raised for difficulty, not the current
-    /// ScrollSpeed.
+    /// Scales the base speed, which may have been raised for difficulty or by the chunks walked so
+    /// far, not the current ScrollSpeed.
     /// </summary>
     public void ResetScrollSpeed (float multiplier = 1f) {
         ScrollSpeed = normalScrollSpeed * multiplier;
@@ -237,6 +267,38 @@
         }
     }
 
+    /// <summary>
+    /// Raises the base speed once for every chunk whose first tile has reached the student since
+    /// the last call. Does nothing unless a gain is set.
+    /// </summary>
+    private void applyChunkSpeedGain () {
+        if (speedGainPerChunk <= 0f)
+            return;
+
+        float studentX = studentScript.transform.position.x;
+
+        // A long frame can pass more than one chunk start, so this loops until it has caught up.
+        while (nextChunkStart < chunkStarts.Count && transformComponent.position.x + chunkStarts[nextChunkStart] <= studentX) {
+            nextChunkStart++;
+            raiseBaseSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Scales ScrollSpeed by the same ratio as the base speed, so a multiplier in force keeps its
+    /// proportion.
+    /// </summary>
+    private void raiseBaseSpeed () {
+        float raisedSpeed = Mathf.Min(normalScrollSpeed + speedGainPerChunk, maxBaseScrollSpeed);
+
+        // The limit stops the gain but must not slow down a walk that is already faster.
+        if (raisedSpeed <= normalScrollSpeed)
+            return;
+
+        ScrollSpeed *= raisedSpeed / normalScrollSpeed;
+        normalScrollSpeed = raisedSpeed;
+    }
+
     protected override void modifyDifficulty () {
         normalScrollSpeed = 6;
         Debug.Log("Normal:" + normalScrollSpeed);
@@ -257,6 +319,10 @@
         hazardsToSpawn.Add(1);
 
         for (int i = 0; i < noOfChunks; i++) {
+
+            // The walk begins in the first chunk, so only the later ones count as reached.
+            if (i > 0)
+                chunkStarts.Add(spawnPosition.x - transformComponent.position.x);
 
             bool hazard = Random.Range(0, noOfHazardTypes) == 0 ? true : false;
             if (!hasSpawnedHazard) {
@@ -406,6 +472,7 @@
             CurrentState = State.end;
         } else if (ScrollLevel) {
             transformComponent.Translate(Vector3.left * Time.deltaTime * ScrollSpeed);
+            applyChunkSpeedGain();
         }
     }
 }
